The voice-message name builders for macros, zones, partitions and outputs accept any integer as an index. A negative index that is not the "none" sentinel still produces a name, with a minus sign stuck to the message number, such as "VZLABEL3-2". No valid entry has such a name, so a bad index passes silently and the mistake only surfaces somewhere far from its cause. All sixteen builders should reject such an index straight away as an out-of-range argument, stating the offending value. Results for the sentinel, for zero and for positive indexes must stay exactly as they are.

Each of the sixteen message builders makes one decision. If the index equals Common.NoneIndex, it returns its prefix followed by the literal "(@INX@)". Otherwise it passes the index to string.Format and returns the prefix with the number directly behind it. There is no third case, so every integer that is not the sentinel is treated as a real position, whatever its sign.

That is the gap. An index says which macro, zone, partition or output a label belongs to, and a negative number cannot say that. The only special value these methods recognise is the sentinel. A negative number that differs from it is most likely the result of a failed lookup, a subtraction that went one too far, or an uninitialised selection, and none of those should turn into a plausible-looking name.

Take GetMacroMessage1(-2), assuming -2 is not the sentinel. Today the comparison fails, the else branch runs, and the result is "VMLABEL1-2". It starts like a proper name and it is not empty, so a caller has no easy way to tell it from a good one. Whatever looks the name up later probably finds nothing, and by then the bad index is no longer at hand. With the new behaviour the same call throws ArgumentOutOfRangeException, carrying the parameter name "index" and the value -2.

For contrast, GetMacroMessage1(12) returns "VMLABEL112" today and must return "VMLABEL112" afterwards. The comment in that method already uses this example to point out that the message number and the index run together without a separator. I keep that remark, because the naming scheme is not what is wrong here, and other parts of the program or stored data may well depend on the exact text.

I considered returning the "(@INX@)" form for every negative index. It would be easy, but it would give a wrong index the same meaning as a deliberate "no index", which hides the mistake more thoroughly than the present output does. Returning null or an empty string has a similar flaw: it moves the failure to whoever uses the result. An exception at the point of the bad call is the only outcome that keeps the cause and the symptom together.

ArgumentOutOfRangeException is the natural type, since it is the standard way in .NET to say that a value lies outside what a method accepts, and it can hold the actual value alongside a message. I use the constructor that takes the parameter name, the value and the text. The name passed is "index", which is what the parameter is called in every public builder, so the exception reads correctly to the caller even though it is raised one level down.

The order of the two checks matters. The sentinel comparison has to come first and the sign check second. NoneIndex is defined elsewhere, and its value does not appear in the code I am touching; it is probably negative, as such markers usually are. Testing the sign first would then reject the one negative value that is legitimate. With the sentinel first, the logic is right whatever number the constant holds, and I need not assume it is -1.

Zero deserves a deliberate decision. Nothing in these methods says whether entries are counted from zero or from one, and today an index of zero gives, for example, "VPLABEL10" from the first partition builder. Rejecting it would be a guess about how callers number things, and a wrong guess would break valid calls. So only values below zero are refused, and zero keeps its present result. I set no upper limit either, because nothing here states one.

The next question is where the check should live. The summary above the output builders says outright that each of the sixteen repeats the sentinel check itself, so a change to the rule has to be made in all of them. Putting a second check in sixteen places would double that burden and make it easy to miss one. Since the bodies differ only in their prefix, I prefer a single private helper that takes the prefix and the index and holds the whole rule.

Each public method then becomes a single return that hands its own prefix to BuildIndexedName. The names, parameters, return types and static nature of the public methods stay as they are, so calling code compiles without change. The helper is private because it exists only to serve these builders; exposing it would let other code invent prefixes that do not follow the macro, zone, partition and output scheme.

The text the helper builds has to match the old text exactly. For the sentinel it appends "(@INX@)" to the prefix, so "VULABEL4" gives "VULABEL4(@INX@)" just as the literal did. For an ordinary index it formats the prefix and the number side by side, so "VZLABEL4" with index 2 gives "VZLABEL42", which agrees with the example in the zone summary. Once negative numbers are refused, no minus sign can reach the formatted name at all.

Some comments have to follow the code. The output summary would be wrong once the sentinel check is no longer repeated, so it should point to the shared helper instead. The macro comment spends its first sentence on why VariantNames.Common and plain Common name the same class; with only one reference left, that explanation has no purpose, and only the part about the missing separator stays. The opening comment should also mention the rejection. Using the exception type by its short name calls for a using System directive ahead of the namespace.

The visible consequence for callers is that a call which used to return a malformed string now throws. Any code that passes an unchecked negative index, perhaps from an empty selection, would meet an exception where it used to carry on. I think that is the right trade, since the old string could not identify anything, but it still has to be checked whether some call site passes such a value and relied on nothing happening.

A test should cover each of the sixteen builders, because the likeliest slip in this kind of rewrite is a wrong prefix, such as a zone method handing over a macro label. For each one I would pin the sentinel result, the result for zero and the result for 12, all against literal strings. Then I would assert that int.MinValue throws with the parameter name "index", and likewise a small negative number chosen so that it differs from Common.NoneIndex. The sentinel case also guards the order of the two checks.

@@ -4,8 +4,11 @@
  * prefix with the index appended. When the index equals Common.NoneIndex, they return the same
  * prefix followed by the literal "(@INX@)" instead. Sixteen methods follow that one scheme and
  * differ only in prefix: four message numbers each for macros, zones, partitions and outputs. No
- * state is kept, so members can be called in any order.
+ * state is kept, so members can be called in any order. A negative index other than
+ * Common.NoneIndex is rejected with an ArgumentOutOfRangeException.
  */
+using System;
+
 namespace LightSysPlus.VariantNames
 {
     public class Audio
@@ -129,35 +132,21 @@
         }
         public static string GetMacroMessage1(int index)
         {
-            // VariantNames.Common here and plain Common in the later methods name the same class,
-            // because this code sits inside the LightSysPlus.VariantNames namespace. The digits
-            // follow the prefix with no separator, so the message number and the index run
-            // together: index 12 gives "VMLABEL112".
-            if (index == VariantNames.Common.NoneIndex)
-                return "VMLABEL1(@INX@)";
-            else
-                return string.Format("VMLABEL1{0}", index);
+            // The digits follow the prefix with no separator, so the message number and the index
+            // run together: index 12 gives "VMLABEL112".
+            return BuildIndexedName("VMLABEL1", index);
         }
         public static string GetMacroMessage2(int index)
         {
-            if (index == Common.NoneIndex)
-                return "VMLABEL2(@INX@)";
-            else
-                return string.Format("VMLABEL2{0}", index);
+            return BuildIndexedName("VMLABEL2", index);
         }
         public static string GetMacroMessage3(int index)
         {
-            if (index == Common.NoneIndex)
-                return "VMLABEL3(@INX@)";
-            else
-                return string.Format("VMLABEL3{0}", index);
+            return BuildIndexedName("VMLABEL3", index);
         }
         public static string GetMacroMessage4(int index)
         {
-            if (index == Common.NoneIndex)
-                return "VMLABEL4(@INX@)";
-            else
-                return string.Format("VMLABEL4{0}", index);
+            return BuildIndexedName("VMLABEL4", index);
         }
         /// <summary>
         /// Zone messages reuse the macro scheme with a VZLABEL prefix; for example
@@ -165,91 +154,65 @@
         /// </summary>
         public static string GetZoneMessage1(int index)
         {
-            if (index == Common.NoneIndex)
-                return "VZLABEL1(@INX@)";
-            else
-                return string.Format("VZLABEL1{0}", index);
+            return BuildIndexedName("VZLABEL1", index);
         }
         public static string GetZoneMessage2(int index)
         {
-            if (index == Common.NoneIndex)
-                return "VZLABEL2(@INX@)";
-            else
-                return string.Format("VZLABEL2{0}", index);
+            return BuildIndexedName("VZLABEL2", index);
         }
         public static string GetZoneMessage3(int index)
         {
-            if (index == Common.NoneIndex)
-                return "VZLABEL3(@INX@)";
-            else
-                return string.Format("VZLABEL3{0}", index);
+            return BuildIndexedName("VZLABEL3", index);
         }
         public static string GetZoneMessage4(int index)
         {
-            if (index == Common.NoneIndex)
-                return "VZLABEL4(@INX@)";
-            else
-                return string.Format("VZLABEL4{0}", index);
+            return BuildIndexedName("VZLABEL4", index);
         }
         public static string GetPartitionMessage1(int index)
         {
-            if (index == Common.NoneIndex)
-                return "VPLABEL1(@INX@)";
-            else
-                return string.Format("VPLABEL1{0}", index);
+            return BuildIndexedName("VPLABEL1", index);
         }
         public static string GetPartitionMessage2(int index)
         {
-            if (index == Common.NoneIndex)
-                return "VPLABEL2(@INX@)";
-            else
-                return string.Format("VPLABEL2{0}", index);
+            return BuildIndexedName("VPLABEL2", index);
         }
         public static string GetPartitionMessage3(int index)
         {
-            if (index == Common.NoneIndex)
-                return "VPLABEL3(@INX@)";
-            else
-                return string.Format("VPLABEL3{0}", index);
+            return BuildIndexedName("VPLABEL3", index);
         }
         public static string GetPartitionMessage4(int index)
         {
-            if (index == Common.NoneIndex)
-                return "VPLABEL4(@INX@)";
-            else
-                return string.Format("VPLABEL4{0}", index);
+            return BuildIndexedName("VPLABEL4", index);
         }
         /// <summary>
-        /// Output messages use the VULABEL prefix. Each of the sixteen message builders repeats the
-        /// sentinel check itself, so a change to that rule must be made in all of them.
+        /// Output messages use the VULABEL prefix. Like the other message builders, they leave the
+        /// index rules to BuildIndexedName.
         /// </summary>
         public static string GetOutputMessage1(int index)
         {
+            return BuildIndexedName("VULABEL1", index);
+        }
+        public static string GetOutputMessage2(int index)
+        {
+            return BuildIndexedName("VULABEL2", index);
+        }
+        public static string GetOutputMessage3(int index)
+        {
+            return BuildIndexedName("VULABEL3", index);
+        }
+        public static string GetOutputMessage4(int index)
+        {
+            return BuildIndexedName("VULABEL4", index);
+        }
+        private static string BuildIndexedName(string prefix, int index)
+        {
+            // The sentinel is checked first, so it stays valid even if its value is negative.
             if (index == Common.NoneIndex)
-                return "VULABEL1(@INX@)";
-            else
-                return string.Format("VULABEL1{0}", index);
-        }
-        public static string GetOutputMessage2(int index)
-        {
-            if (index == Common.NoneIndex)
-                return "VULABEL2(@INX@)";
-            else
-                return string.Format("VULABEL2{0}", index);
-        }
-        public static string GetOutputMessage3(int index)
-        {
-            if (index == Common.NoneIndex)
-                return "VULABEL3(@INX@)";
-            else
-                return string.Format("VULABEL3{0}", index);
-        }
-        public static string GetOutputMessage4(int index)
-        {
-            if (index == Common.NoneIndex)
-                return "VULABEL4(@INX@)";
-            else
-                return string.Format("VULABEL4{0}", index);
+                return prefix + "(@INX@)";
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must be Common.NoneIndex or a non-negative number.");
+            return string.Format("{0}{1}", prefix, index);
         }
     }
 }
